A group resource carries a minimum and an upper skill level, but the rule for who qualifies exists only in the comments. Each caller has to write its own comparison, and a minimum above the maximum is stored silently.

Let callers ask a group whether a given level reaches the minimum, whether it lies within both bounds inclusively, and whether the bounds leave no level at all. Also let them set both bounds together, with an inverted pair refused by an ArgumentException and the old bounds kept. The existing properties must go on accepting any value, and the serialized data must not change.

MinSkillLevel documents a real rule: a worker's skill level must be greater than or equal to this value for the worker to qualify. The class holds the number but offers nothing that applies the rule. A caller has to read the comment, fetch the property and write the comparison itself. That is easy to get slightly wrong, for instance by using a strict comparison at the boundary, so I want the entity that owns the bounds to answer the question.

The upper bound is in a weaker position. Its documentation only says "Upper skill level", which does not tell a reader whether the bound is inclusive or whether it affects qualification. The setter comment on the minimum says that nothing compares the two values, so a minimum above the maximum is kept as given. Such a group has no level that satisfies both bounds, and nothing on the entity points that out.

I do not want to merge the two bounds into one definition of "qualifies". The documented qualification rule mentions the minimum only, and the example beside it says that with 3 there, workers at level 3 or 4 qualify. If I quietly added the maximum to that rule, I would contradict the text for any group whose maximum is lower. So there are two separate questions: MeetsMinSkillLevel applies the documented rule, and IsInSkillRange applies both bounds.

Take MinSkillLevel 3 and MaxSkillLevel 5. Today the entity returns those two numbers and the caller does the rest. With the new methods, level 2 gives false from both. Levels 3 and 5 give true from both, because both comparisons are inclusive. Level 6 gives true from MeetsMinSkillLevel and false from IsInSkillRange, and this is the case that justifies having two methods.

Now take an inverted pair, MinSkillLevel 7 and MaxSkillLevel 4. Today both assignments succeed and the state goes unremarked. Both assignments will still succeed, but IsSkillRangeEmpty returns true, since 7 is greater than 4. IsInSkillRange then returns false for every level. If the bounds are equal, say 4 and 4, the range is not empty, because it still holds level 4.

The obvious alternative is to validate inside the property setters, and I reject it. Both setters accept any Int16 today, and callers may rely on that. The bounds are also assigned one at a time, so a check in one setter could see a half-finished pair. On a fresh instance, assigning 3 to the minimum first would meet a maximum of 0 and fail, although the caller is about to assign 5 to the maximum. MinSkillLevel is a DataMember too, so a setter that throws could make existing messages unreadable.

SetSkillRange avoids that ordering problem because it receives both values at once. It compares them before it assigns either one, so a refused call leaves the previous bounds in place. With 7 and 4 it throws an ArgumentException that names minLevel; with 3 and 5 it stores both. I prefer throwing to swapping the arguments, because a swap would hide a caller's mistake and store a range that nobody asked for.

I make the emptiness check a method rather than a read-only property. The data contract only includes members marked with DataMember, so a property would probably be harmless there. However, I know that a dashboard export class exposes an array of these entities, and some serializers write every public getter regardless of that attribute. A method keeps the set of properties exactly as it is, so this question does not arise. No new field is needed either, since every answer follows from the two stored values.

Fresh instances deserve a comment. An Int16 field that nobody assigns holds 0, so both bounds start at 0 and the range contains level 0 alone. On such an instance level 4 meets the minimum but is not within the range. I considered reading a maximum of 0 as "no limit", but nothing in the code gives 0 that meaning, and an explicit maximum of 0 would become impossible to express. A caller who wants no practical limit can pass Int16.MaxValue.

Some comments have to change along with the behaviour. The statement that nothing compares the minimum with MaxSkillLevel would be false once the new methods exist, so it has to speak of the setter only. The example there should say that levels 3 and 4 meet the minimum, which is the precise claim. The upper level's summary should say that it is inclusive and which method uses it, and its setter should explain why it accepts a value below the minimum.

Negative levels and the extremes of the type need no special handling. The properties already accept the whole Int16 range, and the methods only compare values without any arithmetic, so nothing can overflow. With a minimum of -32768, every level meets the minimum. I do not add a floor at 0, because neither the setter nor its comment treats negative values as invalid, and refusing them would introduce a rule that the class does not state.

Tests should pin down the boundaries: 2, 3, 5 and 6 against the range 3 to 5, for both membership methods. They should check that 7 and 4 assigned through the properties are stored and reported as empty, and that equal bounds are not. For SetSkillRange, a test should start from 3 and 5, pass 7 and 4, expect the ArgumentException, and then confirm that the bounds are still 3 and 5. A last case should cover a fresh instance, where level 0 is in range and level 1 is not.

@@ -50,7 +50,8 @@
 
         /// <summary>
         ///     Worker's Skill Level must be >= this value for the Worker to qualify for
-        ///     any Work Item with the same Required Skill criterion.
+        ///     any Work Item with the same Required Skill criterion. MeetsMinSkillLevel
+        ///     applies this rule to a given level.
         /// </summary>
         [DataMember]
         public Int16 MinSkillLevel
@@ -61,15 +62,17 @@
             }
             set
             {
-                // Any Int16 (-32768 to 32767) is stored, and nothing compares it with
-                // MaxSkillLevel, so a minimum above the maximum is kept as given. Example: with 3
-                // here, workers at level 3 or 4 qualify and one at level 2 does not.
+                // Any Int16 (-32768 to 32767) is stored, and this setter does not compare it with
+                // MaxSkillLevel, so a minimum above the maximum is kept as given. IsSkillRangeEmpty
+                // reports that state and SetSkillRange refuses it. Example: with 3 here, workers at
+                // level 3 or 4 meet the minimum and one at level 2 does not.
                 minSkillLevel = value;
             }
         }
 
         /// <summary>
-        ///     Upper skill level
+        ///     Upper skill level, inclusive. IsInSkillRange applies it together with
+        ///     MinSkillLevel; MeetsMinSkillLevel ignores it.
         /// </summary>
         [DataMember]
         public Int16 MaxSkillLevel
@@ -80,6 +83,8 @@
             }
             set
             {
+                // Stored as given, even below MinSkillLevel. The two levels are assigned one at a
+                // time, so a check here could reject a pair that is valid once both are set.
                 maxSkillLevel = value;
             }
         }
@@ -272,6 +277,8 @@
         /// </summary>
         public GroupResourceEntity()
         {
+            // Both skill levels keep the Int16 default of 0, so the range of a fresh instance
+            // holds level 0 alone until SetSkillRange or the two properties change it.
             // Each reference starts as an empty object so callers can read members of a fresh
             // instance without null checks. ExtensionFields is not set here and stays null until
             // assigned.
@@ -300,6 +307,56 @@
         {
         }
 
+        /// <summary>
+        ///     Tells whether a Worker with the given Skill Level reaches MinSkillLevel.
+        ///     MaxSkillLevel plays no part, so a Worker above it still meets the minimum.
+        /// </summary>
+        /// <param name="skillLevel">The Worker's Skill Level</param>
+        /// <returns>True if the level is at or above MinSkillLevel</returns>
+        public bool MeetsMinSkillLevel(Int16 skillLevel)
+        {
+            return skillLevel >= minSkillLevel;
+        }
+
+        /// <summary>
+        ///     Tells whether the given Skill Level lies between MinSkillLevel and
+        ///     MaxSkillLevel. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="skillLevel">The Worker's Skill Level</param>
+        /// <returns>True if the level is within both bounds</returns>
+        public bool IsInSkillRange(Int16 skillLevel)
+        {
+            return MeetsMinSkillLevel(skillLevel) && skillLevel <= maxSkillLevel;
+        }
+
+        /// <summary>
+        ///     Tells whether MinSkillLevel is above MaxSkillLevel, in which case no
+        ///     Skill Level can be within the range.
+        /// </summary>
+        /// <returns>True if the range holds no level</returns>
+        public bool IsSkillRangeEmpty()
+        {
+            return minSkillLevel > maxSkillLevel;
+        }
+
+        /// <summary>
+        ///     Sets MinSkillLevel and MaxSkillLevel together. If the pair is refused,
+        ///     both keep their previous values.
+        /// </summary>
+        /// <param name="minLevel">The new MinSkillLevel</param>
+        /// <param name="maxLevel">The new MaxSkillLevel, not below minLevel</param>
+        /// <exception cref="ArgumentException">minLevel is above maxLevel</exception>
+        public void SetSkillRange(Int16 minLevel, Int16 maxLevel)
+        {
+            if (minLevel > maxLevel)
+            {
+                throw new ArgumentException("The minimum skill level must not be above the maximum skill level.", "minLevel");
+            }
+
+            minSkillLevel = minLevel;
+            maxSkillLevel = maxLevel;
+        }
+
         #endregion public methods
     }
 }
